Creating a client group waits for the account lookup, then the name lookup, then the client lookup, although none of them uses the result of another. Changing a group does the same when both its name and its clients differ. The client list is also walked again for every check. Callers pay the sum of all these waits on each valid command. We want valid creates and changes to take about as long as their slowest check. The error reported for a bad command must stay the same. It is fine if a rejected command issues every lookup and waits for all of them.

On create, three awaited checks sit in a row: the account query, `ValidateNameIsNotInUseAsync` and `ValidateClientIdsAsync`. The account result is discarded into `_`, and the other two take only the account id and values from the request. Nothing flows from one to the next, so the order costs time without giving any check something it needs. A valid command always pays for all of them, which makes the successful case the slow one.

The change handler has the same shape on a smaller scale. It compares the stored name with the requested one and awaits the name check if they differ, then compares the client lists and awaits the client check if those differ. When only one value changes there is nothing to gain. When both change, two independent lookups run back to back.

Inside `ValidateClientIdsAsync` there is a smaller cost. `clientIds` is an `IEnumerable<string>`, and the method goes through it for the emptiness test, for the scan for empty entries, for `Count()`, for `Distinct().Count()`, and again in the final loop, besides handing it to the query. For an in-memory list that is only repeated work, but for a deferred sequence each pass evaluates the source afresh.

The lookups matter most, so I start them together. To put illustrative numbers on it, if the account, name and client lookups take 20, 30 and 40 ms, a valid create spends about 90 ms on checks today and about 40 ms once they overlap. A change of both name and clients goes from about 70 ms to about 40 ms under the same assumption.

The part that needs care is which failure the caller sees. Today a create with an unknown account and a taken name reports the account, because the name check never starts. With overlapping checks the name failure can arrive first, and whichever finishes first must not win. So `AwaitChecksInOrderAsync` waits for everything and then awaits each task again in the order it was given. For that input the account task is awaited first and throws the account failure, exactly as now.

I considered relying on `Task.WhenAll` alone, since awaiting it rethrows a single exception. A faulted task takes precedence over a cancelled one there, though, so a cancelled account lookup next to a failed name check would come out as the name failure. Awaiting the tasks one at a time afterwards makes the order explicit and also covers cancellation. The catch around `Task.WhenAll` hides nothing, because whatever failed throws again in the loop below it.

Leaving as soon as the first check fails, with the others still running, would answer a rejected command sooner. It would also leave reads in flight after the handler has returned, with their exceptions unobserved. Cancelling them through a linked token source is possible, but then a cancellation exception could carry a different token from the one the caller passed. Waiting for all of them is simpler, and the price falls only on rejected commands: they may issue reads that are skipped today, and they last as long as the slowest check.

Starting the tasks safely matters as well. If an argument expression threw after another check had started, that check would be abandoned. All three create checks are therefore async methods, including a small `ValidateAccountExistsAsync` around the account query, so anything they throw lands in their task. In the change handler I compute both comparisons before starting either lookup, for the same reason, and an unchanged value contributes `Task.CompletedTask`.

I leave the id generator out of the overlap. The comment next to it says the id is requested only after every check has passed, and fetching it early would probably use up ids for rejected commands. It still runs once the combined wait succeeds.

For the client ids I copy the sequence once into `requestedIds` and use that copy for the emptiness test, the validation loop, the query and the final loop. A `HashSet<string>` replaces the separate `Count` and `Distinct` passes, and it uses the same default string comparison, so c1 and C1 remain different ids. The precedence between the two argument errors needs attention. For the ids c1, c1 and an empty string, the present code complains about null or empty entries, because that scan runs first. Throwing on the second c1 would switch the message to the uniqueness one. I only record the duplicate in a flag and report it after the loop, so the empty entry still wins, while plain c1, c1 still gives the uniqueness error.

In the change handler it is tempting to share one list between `ListMatcher.Equals` and the validation. The matcher receives throwaway copies today, and whether it reorders its arguments would have to be checked. If it did, the first missing client named in an error could differ. One extra copy is cheap, so I keep those calls as they are. I also decide against looking up only the newly added clients: a group whose existing member has since disappeared is rejected today when its list changes, and that would silently become acceptable.

One assumption has to be confirmed before this ships: the account, client group and client query handlers must tolerate running at the same time within one command. They are separate dependencies, each used at most once per batch, so this is probably fine, but a shared connection or unit of work underneath that allows only one operation at a time would break it. The registrations are the place to check.

Tests should pin down the ordering first. With an account lookup that fails late and a name check that fails at once, create must still throw the account failure. With a taken name and a missing client, both create and change must throw the name failure. A test that holds all three lookups open and asserts that each has been called before any is released shows the overlap without depending on timing. The id generator must not be called when any check fails.

For the client ids, a sequence that counts its enumerations should be read once by the validation itself, and c1, c1 plus an empty entry should keep its present message. On change, altering only the name must still issue no client query, and altering only the case of the name must still issue no name query. Existing tests that assert later lookups are never called after an earlier failure would have to be relaxed on that one point, since rejected commands now issue them.

@@ -1,10 +1,11 @@
 /*
  * Carries out create, change and remove commands for client groups, checking inputs against the
  * account, existing groups and clients before calling the repository. Create looks up the account,
- * checks that the name is free and that the clients exist, then takes a new id, builds the
- * aggregate and inserts it. Change loads the stored group and reruns the name or client checks
- * only for values that differ, then applies the request and updates. Remove requires only a
- * request object and deletes by identifier.
+ * the name and the clients at the same time, and only when all three pass takes a new id, builds
+ * the aggregate and inserts it. Change loads the stored group and reruns the name or client checks
+ * only for values that differ, together when both do, then applies the request and updates. When
+ * several checks fail, the first in the order account, name, clients is reported. Remove requires
+ * only a request object and deletes by identifier.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,12 @@
             
             RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
             
-            // The account lookup runs before any group checks; its result is not kept.
-            _ = await accountQueryHandler.HandleAsync(new AccountGetByIdQuery{Id = command.Identifier.AccountId}, cancellationToken).ConfigureAwait(false);
-            
-            await ValidateNameIsNotInUseAsync(command.Identifier.AccountId, command.Request.Name, cancellationToken).ConfigureAwait(false);
-            await ValidateClientIdsAsync(command.Identifier.AccountId, command.Request.ClientIds, cancellationToken).ConfigureAwait(false);
+            // The checks do not depend on each other, so they are started together. A failure is
+            // reported in the order given here, whichever check finishes first.
+            await AwaitChecksInOrderAsync(
+                ValidateAccountExistsAsync(command.Identifier.AccountId, cancellationToken),
+                ValidateNameIsNotInUseAsync(command.Identifier.AccountId, command.Request.Name, cancellationToken),
+                ValidateClientIdsAsync(command.Identifier.AccountId, command.Request.ClientIds, cancellationToken)).ConfigureAwait(false);
             
             // The new id is requested only after every check has passed. It is written back onto
             // the command's identifier so that the aggregate constructor reads it.
@@ -79,21 +81,23 @@
             
             var aggregateWithMetadata = await clientGroupRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
             
-            // Validate name if it's changed
-            if (!string.Equals(aggregateWithMetadata.Aggregate.Name, command.Request.Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The comparison ignores case, so renaming "Team A" to "team a" skips this lookup,
-                // while "Team B" is checked against the account's groups.
-                await ValidateNameIsNotInUseAsync(aggregateWithMetadata.Aggregate.AccountId, command.Request.Name, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Validate clients if they are changed
-            if (!ListMatcher.Equals(aggregateWithMetadata.Aggregate.ClientIds?.ToList(), command.Request.ClientIds?.ToList()))
-            {
-                // Both lists are materialized, with null kept as null, and compared with
-                // ListMatcher. The requested ids are looked up only when it reports a difference.
-                await ValidateClientIdsAsync(command.Identifier.AccountId, command.Request.ClientIds, cancellationToken).ConfigureAwait(false);
-            }
+            // The comparison ignores case, so renaming "Team A" to "team a" skips the name lookup,
+            // while "Team B" is checked against the account's groups.
+            var isNameChanged = !string.Equals(aggregateWithMetadata.Aggregate.Name, command.Request.Name, StringComparison.InvariantCultureIgnoreCase);
+
+            // Both lists are materialized, with null kept as null, and compared with ListMatcher.
+            // The requested ids are looked up only when it reports a difference.
+            var areClientIdsChanged = !ListMatcher.Equals(aggregateWithMetadata.Aggregate.ClientIds?.ToList(), command.Request.ClientIds?.ToList());
+
+            // Both comparisons are done before either lookup starts. When both values differ the
+            // lookups overlap; an unchanged value counts as a check that has already passed.
+            await AwaitChecksInOrderAsync(
+                isNameChanged
+                    ? ValidateNameIsNotInUseAsync(aggregateWithMetadata.Aggregate.AccountId, command.Request.Name, cancellationToken)
+                    : Task.CompletedTask,
+                areClientIdsChanged
+                    ? ValidateClientIdsAsync(command.Identifier.AccountId, command.Request.ClientIds, cancellationToken)
+                    : Task.CompletedTask).ConfigureAwait(false);
             
             // Apply the changed aggregate and update
             aggregateWithMetadata.Aggregate.Apply(command.Request);
@@ -111,6 +115,37 @@
 
             // The request carries no data; only its presence is checked before deleting.
             await clientGroupRepository.DeleteAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until every started check has finished, then reports the first failure in the
+        /// order of the arguments. The caller sees the same exception as if the checks had run one
+        /// after another, and no check is left running when this method returns.
+        /// </summary>
+        private static async Task AwaitChecksInOrderAsync(params Task[] checks)
+        {
+            try
+            {
+                await Task.WhenAll(checks).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Not lost: the failed check throws again when it is awaited below
+            }
+
+            foreach (var check in checks)
+            {
+                await check.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the account only for the exception that a failed lookup throws; the result is
+        /// not kept.
+        /// </summary>
+        private async Task ValidateAccountExistsAsync(string accountId, CancellationToken cancellationToken = default)
+        {
+            _ = await accountQueryHandler.HandleAsync(new AccountGetByIdQuery{Id = accountId}, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,35 +171,46 @@
         }
 
         /// <summary>
-        /// A null or empty list returns without any lookup. Otherwise each id must be non-empty and
-        /// unique, and then all ids are fetched in one unpaged client query scoped to the account.
+        /// The ids are read once into a list. A null or empty list returns without any lookup.
+        /// Otherwise each id must be non-empty and unique, and then all ids are fetched in one
+        /// unpaged client query scoped to the account.
         /// </summary>
         private async Task ValidateClientIdsAsync(string accountId, global::System.Collections.Generic.IEnumerable<string> clientIds, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(accountId, nameof(accountId));
             
-            if (clientIds == null || !clientIds.Any())
+            var requestedIds = clientIds?.ToList();
+            if (requestedIds == null || requestedIds.Count == 0)
             {
                 // Not required
                 return;
             }
 
-            if (clientIds.Any(c => string.IsNullOrEmpty(c)))
-            {
-                throw new ArgumentException($"{nameof(clientIds)} cannot contain null or empty entries");
-            }
-
-            if (clientIds.Count() != clientIds.Distinct().Count())
+            var distinctIds = new global::System.Collections.Generic.HashSet<string>();
+            var hasDuplicates = false;
+            foreach (var requestedId in requestedIds)
+            {
+                if (string.IsNullOrEmpty(requestedId))
+                {
+                    throw new ArgumentException($"{nameof(clientIds)} cannot contain null or empty entries");
+                }
+
+                hasDuplicates |= !distinctIds.Add(requestedId);
+            }
+
+            // Duplicates are reported only after the whole list is read, so that an empty entry
+            // further on takes precedence.
+            if (hasDuplicates)
             {
                 throw new ArgumentException($"{nameof(clientIds)} must be unique");
             }
             
-            var reply = await clientQueryHandler.HandleAsync(new ClientGetAllQuery{Paged = false, Ids = clientIds, AccountId = accountId}, cancellationToken).ConfigureAwait(false);
+            var reply = await clientQueryHandler.HandleAsync(new ClientGetAllQuery{Paged = false, Ids = requestedIds, AccountId = accountId}, cancellationToken).ConfigureAwait(false);
             // Clients are indexed by Id. A null Items list becomes an empty lookup, so every
             // requested id then fails the check below.
             var clientLookup = reply.Items?.ToDictionary(p => p.Id) ?? new global::System.Collections.Generic.Dictionary<string, Client.Models.ClientModel>();
 
-            foreach (var clientId in clientIds)
+            foreach (var clientId in requestedIds)
             {
                 // Any requested id missing from the reply throws: for ids [c1, c2] with only c1
                 // returned, the check fails on c2.
